Obj3D_PointAr2 hides or blurs bad input. Converting to a TColgp_Array2OfPnt turns an unreadable point into the origin, bending the resulting surface without a word, and lets a grid without points through. That conversion should fail instead, naming row and point. The uneven-row and different-dimension errors should state the counts involved. Setting or inserting a row at an impossible index should say which index and which range is allowed. ShareBoundaryPoints should name an empty row, and reject such a grid before moving any point. Valid grids must give the same results as today.

The most serious weakness sits in the conversion to TColgp_Array2OfPnt. Each cell is read with GetPoint(i - 1, j - 1).Gp_Pnt inside a try block, and the catch takes any Exception and puts a gp_Pnt at (0, 0, 0) in its place. That value is then stored with SetValue like any real point. Nothing tells the caller that a cell was unreadable, so a broken grid comes out as a well-formed array with a wrong coordinate in it.

An example shows the damage. Take a grid of two rows with three points each, all near (100, 50, 0), where point 1 of row 1 is null. Today the read throws, the catch swallows it, and cell (2, 2) becomes (0, 0, 0). The loft surface code consumes this array, so a surface through these points is probably pulled towards the origin. With the new code the same grid raises an exception saying that point 1 of row 1 could not be read, and the failure from the read itself is kept as the inner exception.

I considered keeping the origin as a fallback and only reporting the problem on the side. That does not help: the caller still receives an array it cannot tell from a good one, since the origin is a perfectly legal point. There is no sensible default for a missing position in a surface grid, so failing is the only honest answer. By the time cells are read, all rows are known to have the same PointCount, so an ordinary valid grid never reaches the catch.

The same property is careless about emptiness. It reads dim_i from ComponentCount and then asks for this[0].PointCount. As its own comment says, with no rows this read adds an empty row, and a zero-row array is then requested. So a getter on an empty grid changes that grid and then hands the bounds 1 to 0 to OpenCASCADE, which probably answers with a range error that mentions nothing about the grid. I want the row count tested before this[0] is touched, so the grid stays empty and the message says what is wrong.

A grid that has rows but no points ends in a similar spot, with dim_j equal to 0. I place that test after the loop that compares the row lengths. If row 0 is empty and row 1 holds three points, the existing complaint about an asymmetric grid is the more accurate one and should keep winning. Only when every row has zero points does the new complaint apply, and then it can truthfully say that none of the rows holds a point.

The asymmetric complaint itself is correct but thin. For rows of 4, 4 and 3 points it only says the grid is asymmetric, and whoever reads it has to count. The loop already knows which row deviates and what the expected length is, so the message can end with the fact that row 0 has 4 points and row 2 has 3. I keep the present wording as the beginning of the text, in case something matches on it, and keep the plain Exception type.

Next is the row setter. It removes an existing row when i is less than the count and then calls InsertPointAr1. On a grid with two rows, assigning to index 5 skips the removal and fails in the list insert, as the comment there says. Assigning to index -1 satisfies i < 2 and fails in RemoveAt instead. Both errors come from the list and speak of a collection, not of a grid with two rows.

InsertPointAr1 has the same gap when it is called directly, because it passes i straight to Components.Insert. The set of legal indices is the same for both members: 0 up to and including the row count, where the count itself means append. One small private check that takes the index and the name of the calling member serves both. Index 5 on two rows then yields a message that names the index, the two rows, and the range between 0 and 2.

For that check I choose ArgumentOutOfRangeException rather than the plain Exception used elsewhere in the class. The list insert and RemoveAt most likely raise exactly this type already, so a caller that catches it keeps working. Letting the setter grow the grid with empty rows would also make the error go away, but the comment states that it deliberately does not, and quietly creating rows on assignment would be a change of meaning, not better reporting.

In the setter the check has to come before RemoveAt. Nothing is lost today for a bad index, since neither failing path removes a row first, but the order makes this plain to a reader. It also means the error names the indexer rather than InsertPointAr1, which the person writing an assignment never called. InsertPointAr1 repeats the check for an already accepted index; after a removal the count is one lower, and i can then at most equal it, so the second check passes.

IsAdjacentBefore throws when the two grids differ in ComponentCount, and says just that they have different dimension. The loft surface code compares neighbouring grids this way, so knowing that one has 3 rows and the other 2 is the first thing anyone wants. Both numbers are at hand in the condition. I leave the condition and the exception type alone and put the two counts after the existing sentence.

ShareBoundaryPoints has a subtler problem. For each pair of rows it asks for the point at PointCount - 1, which is -1 for an empty row, and later writes to ar[0] of the following row. Suppose row 0 ends at (1, 0, 0), row 1 starts at (1, 0.001, 0), and row 2 is empty. The first pass moves the start of row 1 to (1, 0, 0); the second pass then needs a first point in row 2 and probably fails there with a bare index error. The grid is left partly adjusted.

Guarding inside the loop would give a better message but leave the same half-finished state. Because the coordinates are changed in place and the old ones are not kept, I prefer to look at all rows first and start moving points only when each has at least one. In the example the call then names row 2 and row 1 still starts at (1, 0.001, 0). A grid with a single row, even an empty one, does nothing today because the loop bound is ComponentCount - 1, so the check applies only from two rows upwards.

Tests should pin the failure cases and the borders next to them. A null point must raise an exception with an inner exception, and an empty grid must still have ComponentCount 0 after the failed conversion. Setting a row at the row count must append, while one beyond it must raise ArgumentOutOfRangeException and leave the rows untouched. For ShareBoundaryPoints, the test should use the three-row example and compare the start of row 1 before and after. I would also check the loft surface code for any path that relies on the origin standing in for a missing point, since that path now fails openly.

@@ -16,24 +16,38 @@
         #region Properties
 
         /// <summary>
-        /// Requires a rectangular grid: every row must have as many points as row 0, otherwise an
-        /// exception is thrown. Cell (i, j) of the 1-based result holds point j-1 of row i-1. A
-        /// point whose retrieval throws is stored as the origin. With no rows, reading this[0] adds
-        /// an empty row and a zero-row array is requested.
+        /// Requires a rectangular grid with at least one point: every row must have as many points
+        /// as row 0, otherwise an exception is thrown that names the first deviating row. Cell
+        /// (i, j) of the 1-based result holds point j-1 of row i-1. If the retrieval of a point
+        /// throws, an exception naming its row and position is thrown, with the cause as inner
+        /// exception. A grid without rows is rejected before any row is read, so it stays empty.
         /// </summary>
         internal TColgp.TColgp_Array2OfPnt TColgp_Array2OfPnt
         {
             get
             {
                 int dim_i = this.ComponentCount;
+
+                // Must come before this[0], which would add an empty row to the grid.
+                if (dim_i == 0)
+                {
+                    throw new Exception("Obj3D_PointAr2.TColgp_Array2OfPnt: The grid has no rows.");
+                }
 
                 int dim_j = this[0].PointCount;
                 for (int i = 1; i < dim_i; i++)
                 {
                     if (this[i].PointCount != dim_j)
                     {
-                        throw new Exception("Tried to create a symmetric TColgp_Array2OfPnt from an assymetric Obj3D_PointAr2!");
+                        throw new Exception("Tried to create a symmetric TColgp_Array2OfPnt from an assymetric Obj3D_PointAr2!"
+                            + " Row 0 has " + dim_j + " points, row " + i + " has " + this[i].PointCount + ".");
                     }
+                }
+
+                if (dim_j == 0)
+                {
+                    throw new Exception("Obj3D_PointAr2.TColgp_Array2OfPnt: The grid has " + dim_i
+                        + " row(s), but none of them holds a point.");
                 }
 
                 TColgp.TColgp_Array2OfPnt arrayOfPnt = new TColgp.TColgp_Array2OfPnt(1, dim_i, 1, dim_j);
@@ -46,9 +60,12 @@
                         {
                             aPnt = GetPoint(i - 1, j - 1).Gp_Pnt;
                         }
-                        catch (Exception)
+                        catch (Exception e)
                         {
-                            aPnt = new gp.gp_Pnt(.0, .0, .0);
+                            // No substitute point is stored: it could not be told apart from a
+                            // real one and would distort whatever is built from the array.
+                            throw new Exception("Obj3D_PointAr2.TColgp_Array2OfPnt: Point " + (j - 1)
+                                + " of row " + (i - 1) + " could not be read.", e);
                         }
                         arrayOfPnt.SetValue(i, j, aPnt);
                     }
@@ -92,10 +109,12 @@
             }
             set
             {
+                // The setter adds no empty rows, so an index past the row count is rejected, as
+                // is a negative one. This happens before any row is removed.
+                CheckRowInsertIndex(i, "this[]");
                 // An existing row i is replaced; later rows keep their indices.
                 if (i < this.Components.Count) this.Components.RemoveAt(i);
-                // If i equals the row count, the value is appended. A larger i makes the list
-                // insert throw, because the setter adds no empty rows.
+                // If i equals the row count, the value is appended.
                 InsertPointAr1(i, value, true);
             }
         }
@@ -109,11 +128,30 @@
         /// Inserts straight into the component list without AddValidComponent, so the default-name
         /// indexing done there is skipped.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">i is negative or greater than the row
+        /// count. The grid is left unchanged.</exception>
         public void InsertPointAr1(int i, Obj3D_PointAr1 ar, bool setParent)
         {
+            CheckRowInsertIndex(i, "InsertPointAr1");
             this.Components.Insert(i, ar);
             if (setParent)
                 ar.Parent = this;
+        }
+
+        /// <summary>
+        /// Throws if no row can be placed at index i. Allowed are the indices of the existing rows
+        /// and the row count itself, which stands for appending.
+        /// </summary>
+        /// <param name="i">Row index to be checked.</param>
+        /// <param name="member">Name of the calling member, used in the message.</param>
+        private void CheckRowInsertIndex(int i, string member)
+        {
+            int count = this.Components.Count;
+            if (i < 0 || i > count)
+            {
+                throw new ArgumentOutOfRangeException("i", i, "Obj3D_PointAr2." + member + ": Row index " + i
+                    + " is not valid for a grid with " + count + " row(s); it must be between 0 and " + count + ".");
+            }
         }
 
         public Obj3D_Point GetPoint(int i, int n)
@@ -303,7 +341,9 @@
             // row.
             if (this.ComponentCount != ar.ComponentCount)
             {
-                throw new Exception("Obj3D_PointAr2.IsAdjacentBefore: The two arrays have different dimension.");
+                throw new Exception("Obj3D_PointAr2.IsAdjacentBefore: The two arrays have different dimension."
+                    + " The calling array has " + this.ComponentCount + " row(s), the array to be tested against has "
+                    + ar.ComponentCount + ".");
             }
             for (int i = 0; i < this.ComponentCount; i++)
             {
@@ -318,9 +358,25 @@
 
         /// <summary>
         /// For all i: sets the first point of component i+1 to the coordinates of the last point of component i.
+        /// With two or more components, each must hold at least one point; otherwise an exception
+        /// naming the first empty component is thrown and no point is moved.
         /// </summary>
         public void ShareBoundaryPoints()
         {
+            // All rows are checked before the first coordinate changes, so that a grid with an
+            // empty row is not left half adjusted. A single row has no neighbour to share with.
+            if (this.ComponentCount > 1)
+            {
+                for (int i = 0; i < this.ComponentCount; i++)
+                {
+                    if (this[i].PointCount == 0)
+                    {
+                        throw new Exception("Obj3D_PointAr2.ShareBoundaryPoints: Row " + i + " of "
+                            + this.ComponentCount + " rows is empty and has no boundary point to share.");
+                    }
+                }
+            }
+
             // Moves the first point of each row onto the last point of the previous row by
             // changing its coordinates in place. Example: a row ending at (1,0,0) followed by a
             // row starting at (1,0.001,0) leaves the second row starting at (1,0,0). Running this
